Moving or resizing an inductor that is already on the canvas costs more than it should. Every update of an existing symbol allocates short-lived objects just to find it by name. A labelled one also gets a completely new scaling transform each time, even when its length has not changed. Diagrams are probably redrawn many times while the user resizes the window, so this garbage adds up. Updating an existing inductor should find it and rescale its label without fresh allocations. Positions, label size and the exception for an unknown name must stay as they are.

All three drawing methods share one shape: with setFlag true they create and register an inductance, otherwise they look it up by name and refresh it. Creation happens once per symbol, while the update side probably runs on every layout change, since the diagram code passes positions derived from the frame rectangle and a length that is a fraction of the frame length. The update side is therefore the one worth making cheap, and two things there are wasteful: the lookup and the label transform.

The lookup is inductanceList.Where(l => l.Name == name).First(). Because the lambda captures the name parameter, each call allocates a closure object, a delegate and a LINQ iterator to scan what is probably a very short list. The closure is even created on the setFlag path, where no lookup takes place, since a captured parameter lives in it from method entry. A plain foreach over the List uses a struct enumerator and allocates nothing, with the same string comparison and the same first-match rule.

The label transform is the heavier part. SetInductance builds a ScaleTransform and a TransformGroup on every call and assigns the group to TBlock.RenderTransform. That discards the previous pair and makes WPF attach a new object graph, even if the factor is identical. The group only ever holds that one child, so it contributes nothing to the result. I put the ScaleTransform directly on the label when the inductor is created, and later calls set ScaleX and ScaleY on it.

Take an inductor created with length 30 and then updated to 45. Today the first call produces a group around a scale of 1.0, and the second throws it away for a new group around 1.5. With the reuse, the first call makes a single ScaleTransform at 1.0 and the second changes that same object to 1.5. A further update at 45 writes 1.5 over 1.5, which WPF does not treat as a change, whereas today it still replaces everything. In each case the label renders at the same size, and its Canvas.SetLeft and Canvas.SetTop placement is untouched.

I considered a dictionary keyed by name, but the methods receive a List that callers own, so an index would have to be kept in step with code elsewhere, for little gain on short lists. I also considered skipping the arc work when center and length are unchanged. That is unsafe: the creating branch of SetInductance sets no connectors, so an update with identical values may be the very call that fills them in. The geometry therefore stays unconditional.

The scaleTransform field needs care because it belongs to the window rather than to this method. It is assigned on every call today, so I keep it pointing at the label's current transform. The difference is that this object now survives across updates. If other code were to put that same instance on another element without creating its own, that element would follow this label's scale, so uses of the field still have to be checked. Anything that casts the label's RenderTransform to TransformGroup would also notice the change, though I think that is unlikely.

A missing name has to keep failing the same way. When the loop finds nothing, I finish with First on an empty sequence, which raises the same InvalidOperationException with the same message as now. The one difference is a null list on update, which would give a NullReferenceException in place of ArgumentNullException; the creating branch already fails that way on Add. The reuse only applies when setFlag is false, and if the label carries anything other than a ScaleTransform, a new one is assigned. The header comment mentions First, so it has to be reworded.

A test should create an inductor at length 30, update it to 45 and check that TBlock.RenderTransform is the same instance with both factors at 1.5. It should also confirm that with two entries of the same name the earlier one is updated, and that an unknown name throws InvalidOperationException from all three methods.

@@ -4,8 +4,9 @@
  * SetAcDcInductance draws three arcs with no label. Each method takes setFlag: when it is true,
  * the method creates a GARLATIXInductance, appends it to the given list and adds its paths to the
  * canvas. When it is false, the method finds the inductance by Name and recomputes its connectors
- * and arc geometry from the new center and length. Lookups use First, so updating a name that was
- * never created throws InvalidOperationException.
+ * and arc geometry from the new center and length; SetInductance also rescales the label through
+ * the transform it already has. Updating a name that was never created throws
+ * InvalidOperationException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
             }
             else
             {
-                inductance = inductanceList.Where(l => l.Name == name).First();
+                inductance = FindInductanceByName(name, inductanceList);
                 inductance.Center = center;
                 inductance.Length = length;
 
@@ -58,16 +59,44 @@
             }
 
             // Here the label scaling and placement run after the if, so a newly created inductor
-            // gets the same transform as a moved one.
-            scaleTransform = new ScaleTransform(length / 30.0, length / 30.0);
-            TransformGroup transformGroup1 = new TransformGroup();
-            transformGroup1.Children.Add(scaleTransform);
-            inductance.TBlock.RenderTransform = transformGroup1;
+            // gets the same scaling as a moved one. The label keeps the ScaleTransform it was
+            // created with; an update only changes its factors.
+            double labelFactor = length / 30.0;
+            ScaleTransform labelScale = setFlag ? null : inductance.TBlock.RenderTransform as ScaleTransform;
+            if (labelScale == null)
+            {
+                labelScale = new ScaleTransform(labelFactor, labelFactor);
+                inductance.TBlock.RenderTransform = labelScale;
+            }
+            else
+            {
+                labelScale.ScaleX = labelFactor;
+                labelScale.ScaleY = labelFactor;
+            }
+            scaleTransform = labelScale;
 
             // The label is left-aligned at the centre x and raised 5L/6; for length 30 its top is
             // 25 above the centre.
             Canvas.SetLeft(inductance.TBlock, cX);
             Canvas.SetTop(inductance.TBlock, cY - length * 5.0 / 6.0);
+        }
+
+        /// <summary>
+        /// Returns the first inductance with the given name. Runs on every update, so it uses a
+        /// plain loop that allocates nothing.
+        /// </summary>
+        private static GARLATIXInductance FindInductanceByName(string name, List<GARLATIXInductance> inductanceList)
+        {
+            foreach (GARLATIXInductance inductance in inductanceList)
+            {
+                if (inductance.Name == name)
+                {
+                    return inductance;
+                }
+            }
+
+            // First on an empty sequence throws the InvalidOperationException for an unknown name.
+            return Enumerable.Empty<GARLATIXInductance>().First();
         }
 
         /// <summary>
@@ -92,7 +121,7 @@
             }
             else
             {
-                inductance = inductanceList.Where(l => l.Name == name).First();
+                inductance = FindInductanceByName(name, inductanceList);
                 inductance.Center = center;
                 inductance.Length = length;
 
@@ -123,7 +152,7 @@
             }
             else
             {
-                inductance = inductanceList.Where(l => l.Name == name).First();
+                inductance = FindInductanceByName(name, inductanceList);
                 inductance.Center = center;
                 inductance.Length = length;
 
